When these web tests fail, the failures say little about the cause. If starting or stopping the site fails, the only message is "web/host start …" with the exit code. Whatever the script printed is lost in the runner's console.

An error page from the server becomes a bare WebException, and the page body that explains it is thrown away. The default-sound checks compare whole wav files without naming the request that went wrong. The refresh and server-status checks cannot tell a broken page from a broken test setup.

Each failure should name the request and show what the server or script actually returned.

The fixture drives a real site. `Host` runs web/host through bash, waits for it and asserts a zero exit code. The only message is "web/host " plus the arguments. The script's output is not redirected, so it goes to whatever console the runner gives the child, mixed in with everything else. Suppose `Host("start … 18080")` fails because nginx refuses its configuration. The result reads "web/host start …/web 18080: expected 0 but was 1", and the reason is somewhere else, if it was kept at all. ServerScreensTests also uses `Host` for its own update site, so the improvement helps both fixtures. The signature and the failing-on-non-zero behaviour must not change.

The obvious fix is to redirect standard output and error and read them. I want to avoid that. web/host "start" leaves nginx and the fastcgi server running in the background, and they probably inherit the script's output handles. With a pipe, the end-of-stream that reading waits for would not come until those servers exit. That is at "stop" time at the earliest, so `Host("start …")` would hang. A plain file has no such problem. So I run the script as `bash -c "bash <script> <arguments> > <log> 2>&1"`, with the log from `Path.GetTempFileName()`.

The exit status of `bash -c` is the status of that last command, so the non-zero check still means the same thing. The paths are joined unquoted, as they are today, so this adds no new assumption about spaces. After `WaitForExit` I read the log and echo it to the console, together with the exit code, the elapsed milliseconds from a `Stopwatch` and the log's path. Then I quote the log in the assertion message. The file is kept rather than deleted. Anything the background servers write later lands in it, and its path is printed, so that later output can still be found.

The second weakness is in `Request`. `GetResponse` throws a WebException for any 4xx or 5xx status. A failing ASP.NET page usually explains itself in the response body, but the test only sees "The remote server returned an error: (500) Internal Server Error." without the URL. I wrap the request stream write and `GetResponse` in a try. If the exception carries an `HttpWebResponse`, I read its body and call `Assert.Fail` with the method, the full request URI, the numeric status, the status description and the body. A `throw;` after that keeps the compiler happy, because `Assert.Fail` always throws. If there is no response, as with a refused connection or a site that never came up, I throw a new WebException. Its message starts with the method and URI, and it carries the original as inner exception along with its `Status`. Successful responses pass through untouched, so `Get` and the 302 in the refresh test behave as before. The 302 is not an error because `AllowAutoRedirect` is false.

I put the stream write inside the try as well. On a POST, `GetRequestStream` is where a refused connection shows up first, and it deserves the same URL in its message.

Take an example. If `Get("ViewOnLineCustomer.aspx")` answers 500, the test today reports only the generic WebException text. With the change, the message reads "GET http://127.0.0.1:18080/ViewOnLineCustomer.aspx answered 500 Internal Server Error:", followed by the server's error page.

The default-sound test makes four `Assert.AreEqual(age, Get(…))` calls with no message. `age` is a whole wav file read as text, so a mismatch prints binary noise, and the line number is the only clue to which of the four requests failed. I give each call a message naming the page that was asked for, followed by "did not send web/voice/age.wav". For the two escaped ids I first put the page into a local string, so the message shows the exact escaped query that went out. The values compared stay the same, and so do the pages and their order.

The subfolder test has a similar gap. If it gets "second folder", the diff shows that string, but not what it means: archive2 was searched before archive. I add a message saying that the first archive folder must be searched before archive2. The direct-lookup test already compares two short readable strings, so I leave it alone.

In the server-status test, the "正在运行" check depends on the copy of /bin/sleep named AppVoiceServer still being alive when the page is read. If that process fails to start properly, or dies, the page correctly says "没有运行". The test then blames the page. I add `Assert.IsFalse(server.HasExited, …)` with the process id, inside the existing try so that the finally still kills it.

One edge case matters here. If the sleep copy has already exited, `server.Kill()` in the finally may itself throw. That would replace my clearer message. I therefore guard the kill with `HasExited`. This only ever skips killing a process that is already gone, so the cleanup guarantee the comment describes still holds. The new check tightens the test and never loosens it: a dead helper fails before the page is fetched instead of producing a misleading mismatch.

The refresh test builds its postback from whatever hidden fields the regex finds. If the regex finds none, the request is not a postback of Button1. The page renders normally and the test reports only "expected Found but was OK". I record the names of the fields actually posted, starting with Button1. If the status is not Found, I read the response body and fail with the field list and the status code. The rendered page then shows whether the view state was missing or the button handler did something else. The original `AreEqual` on `HttpStatusCode.Found` and the `EndsWith` on Location stay. The Location check gets a message naming the posted fields as well. Strictly, the `AreEqual` is implied by the new branch, but I keep it because it documents the expectation. A 302 from the button skips the branch entirely.

Here is a second example. Suppose the page stops emitting `__EVENTVALIDATION` with an id equal to its name. Today the test says "Expected: Found But was: OK". With the change it says that posting "Button1, __VIEWSTATE" back answered 200 instead of a redirect, and prints the page that came back.

Nothing here changes what any request sends, which files are planted or removed, or which results count as a pass. `Host` keeps its name and its internal static signature for ServerScreensTests. `Stopwatch` and `Process` are in System.Diagnostics, and `StreamReader` and `File` are in System.IO. Both namespaces are already imported, so no new using is needed.

I also update the comment above `Host` to explain the log file and why it is not a pipe. Otherwise someone is likely to "simplify" it back into a redirect that hangs on start.

To pin this down in use, I would check a few cases. First, stop the site with a bogus port: the failure text should now contain web/host's own output. Second, point the index test at a page that throws: the report should contain the server's error text instead of the generic 500 message. Third, run the suite normally: the console should show one "web/host … exited with 0 after … ms" line per start and per stop, here and in ServerScreensTests.

@@ -28,11 +28,21 @@
         {
             // Runs the script through bash without shell execute, waits for it to finish, and
             // fails on any non-zero exit. A site that fails to start or stop therefore fails the
-            // run here.
-            using (Process host = Process.Start(new ProcessStartInfo("bash", Path.Combine(Paths.Root, "web/host") + " " + arguments) { UseShellExecute = false }))
+            // run here. The script's output goes to a temporary log file rather than a pipe:
+            // the servers it leaves running in the background inherit that output, and a pipe
+            // would stay open as long as they do. The log is echoed afterwards and quoted in
+            // the failure message, so a failed start or stop says why.
+            string log = Path.GetTempFileName();
+            string command = "bash " + Path.Combine(Paths.Root, "web/host") + " " + arguments + " > " + log + " 2>&1";
+            Stopwatch elapsed = Stopwatch.StartNew();
+            using (Process host = Process.Start(new ProcessStartInfo("bash", "-c \"" + command + "\"") { UseShellExecute = false }))
             {
                 host.WaitForExit();
-                Assert.AreEqual(0, host.ExitCode, "web/host " + arguments);
+                elapsed.Stop();
+                string output = File.ReadAllText(log);
+                Console.WriteLine("web/host " + arguments + " exited with " + host.ExitCode + " after " + elapsed.ElapsedMilliseconds + " ms; output kept in " + log);
+                Console.Write(output);
+                Assert.AreEqual(0, host.ExitCode, "web/host " + arguments + " printed:" + Environment.NewLine + output);
             }
         }
 
@@ -70,14 +80,33 @@
             // Redirects are not followed, so the refresh test can see the 302 and its Location
             // header itself.
             request.AllowAutoRedirect = false;
-            if (form != null)
-            {
-                byte[] body = Encoding.UTF8.GetBytes(form);
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                request.GetRequestStream().Write(body, 0, body.Length);
-            }
-            return (HttpWebResponse)request.GetResponse();
+            try
+            {
+                if (form != null)
+                {
+                    byte[] body = Encoding.UTF8.GetBytes(form);
+                    request.Method = "POST";
+                    request.ContentType = "application/x-www-form-urlencoded";
+                    request.GetRequestStream().Write(body, 0, body.Length);
+                }
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                // An error status still carries the page the server sent, which usually says
+                // what went wrong; without a response the site could not be reached at all.
+                HttpWebResponse failed = e.Response as HttpWebResponse;
+                if (failed == null)
+                {
+                    throw new WebException(request.Method + " " + request.RequestUri + " failed: " + e.Message, e, e.Status, null);
+                }
+                using (failed)
+                using (StreamReader reader = new StreamReader(failed.GetResponseStream()))
+                {
+                    Assert.Fail(request.Method + " " + request.RequestUri + " answered " + (int)failed.StatusCode + " " + failed.StatusDescription + ":" + Environment.NewLine + reader.ReadToEnd());
+                }
+                throw;
+            }
         }
 
         static string Get(string page)
@@ -100,20 +129,24 @@
             // The id is sub\ plus the file id, escaped into the query. The same name also exists
             // under archive2, so getting "in subfolder" shows that the first archive folder is
             // searched before the second.
-            Assert.AreEqual("in subfolder", Get("getaddress.aspx?id=" + Uri.EscapeDataString("sub\\" + FileId)));
+            Assert.AreEqual("in subfolder", Get("getaddress.aspx?id=" + Uri.EscapeDataString("sub\\" + FileId)),
+                "the first archive folder must be searched before archive2");
         }
 
         [Test]
         public void NoIdOrNoSuchRecordingSendsTheDefaultSound()
         {
             string age = File.ReadAllText(Path.Combine(site, "web/voice/age.wav"));
-            Assert.AreEqual(age, Get("getaddress.aspx"));
+            // The wav compares as unreadable text, so each message names the request instead.
+            Assert.AreEqual(age, Get("getaddress.aspx"), "getaddress.aspx without an id did not send web/voice/age.wav");
             // Replacing every 0 with f keeps the length at 36 but matches no planted file.
-            Assert.AreEqual(age, Get("getaddress.aspx?id=" + Uri.EscapeDataString("sub\\" + FileId.Replace('0', 'f'))));
-            Assert.AreEqual(age, Get("getaddress.aspx?id=no-such-recording"));
+            string unknownFile = "getaddress.aspx?id=" + Uri.EscapeDataString("sub\\" + FileId.Replace('0', 'f'));
+            Assert.AreEqual(age, Get(unknownFile), unknownFile + " did not send web/voice/age.wav");
+            Assert.AreEqual(age, Get("getaddress.aspx?id=no-such-recording"), "getaddress.aspx?id=no-such-recording did not send web/voice/age.wav");
             // The real file id under a folder name that does not exist still gets the default
             // sound, so matching the last 36 characters alone is not enough.
-            Assert.AreEqual(age, Get("getaddress.aspx?id=" + Uri.EscapeDataString("nosub\\" + FileId)));
+            string unknownFolder = "getaddress.aspx?id=" + Uri.EscapeDataString("nosub\\" + FileId);
+            Assert.AreEqual(age, Get(unknownFolder), unknownFolder + " did not send web/voice/age.wav");
         }
 
         [Test]
@@ -138,13 +171,20 @@
             {
                 try
                 {
+                    // A copy that died early would make the page rightly say it is not running,
+                    // so that is reported as a setup failure rather than a page failure.
+                    Assert.IsFalse(server.HasExited, "the AppVoiceServer copy of /bin/sleep (pid " + server.Id + ") exited before the page was read");
                     StringAssert.Contains("正在运行", Get("ViewOnLineCustomer.aspx"));
                 }
                 finally
                 {
                     // The process is killed in finally so it does not outlive a failed assertion
-                    // and change what later requests see.
-                    server.Kill();
+                    // and change what later requests see. One that already exited is left alone,
+                    // so killing it cannot hide the message above.
+                    if (!server.HasExited)
+                    {
+                        server.Kill();
+                    }
                 }
             }
         }
@@ -157,16 +197,27 @@
             // Collects the hidden __VIEWSTATE and __EVENTVALIDATION fields; the \1 requires the id
             // to equal the name. Posting them back with Button1 makes the request a postback of
             // that button.
+            // The names of the posted fields go into the failure messages: a postback missing a
+            // hidden field renders the page instead of redirecting.
+            string posted = "Button1";
             foreach (Match hidden in Regex.Matches(page, "name=\"(__VIEWSTATE|__EVENTVALIDATION)\" id=\"\\1\" value=\"([^\"]*)\""))
             {
                 form += "&" + hidden.Groups[1].Value + "=" + Uri.EscapeDataString(hidden.Groups[2].Value);
+                posted += ", " + hidden.Groups[1].Value;
             }
             using (HttpWebResponse response = Request("ViewOnLineCustomer.aspx", form))
             {
                 // Found is status 302: the button answers with a redirect to the same page rather
-                // than rendering it.
+                // than rendering it. Anything else is reported with the page that came back.
+                if (response.StatusCode != HttpStatusCode.Found)
+                {
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        Assert.Fail("posting " + posted + " back answered " + (int)response.StatusCode + " instead of a redirect:" + Environment.NewLine + reader.ReadToEnd());
+                    }
+                }
                 Assert.AreEqual(HttpStatusCode.Found, response.StatusCode);
-                StringAssert.EndsWith("/ViewOnLineCustomer.aspx", response.Headers["Location"]);
+                StringAssert.EndsWith("/ViewOnLineCustomer.aspx", response.Headers["Location"], "Location of the redirect after posting " + posted);
             }
         }
     }
